The start menu shows a shortened label for sites with long names: 25 characters followed by three dots. The tests run the menu's query for recent sites, but every name they store is short, so the shortening is never exercised and a mistake in it would go unnoticed. Please cover the label text itself: a name that just fits, a name one character too long, and Italian names with accented letters. Also check that a shortened site keeps its place in the list, and that its stored name stays whole. This is text users read whenever they open the menu.

The query for the recent sites does two jobs. Its ORDER BY puts the sites in order of date, and its first column builds the text a user reads: `iif(len(Nome)>25,Mid(Nome,1,25)&'...',Nome)`. The present test checks only the first job. Its names are Marzo, Febbraio and Dicembre, none longer than eight characters, so the condition is false for every row and the name comes back as stored. The comment above the assertion says as much: every name has 25 characters or fewer, so the cut leaves it alone.

That leaves the visible part of the query unproven. If the bound became 24, if `Mid` took 24 characters, or if the dots were lost, the three short names would still come back unchanged and the test would still pass. The gap is in the data rather than in the assertion, so what I need is names that sit on either side of the bound.

The comparison is strictly greater than, so 25 is the last length shown whole. "Ristorante della stazione" has exactly 25 characters and must come back as it is. "Ristorante della periferia" has 26, so it must come back as "Ristorante della periferi...". That label is 28 characters long, longer than the name it shortens, which looks odd but is exactly what the expression says. I pin that behaviour and do not argue with it, because the query is copied from the menu and the test has to describe what the menu does.

Accented letters deserve their own cases because the program's default language is Italian and site names will often carry them. "Attività della parrocchia" is 25 characters only if à counts as one; a count in bytes would see 26 in UTF-8 and cut it. "Novità della città vecchia" is 26 characters with two accents, and it must become "Novità della città vecchi...". Between them they check that both `len` and `Mid` work in characters. I write the letter as `\u00E0` in the source, so the expected text does not depend on how the file is saved.

These four names differ only in the input and the expected label, so a theory with inline data fits better than four facts or one long list. Each case gets its own database with a single site, and a failure names the label that went wrong. Putting all four in the ordering test would mix two questions, and a wrong cut would show up as a mismatch somewhere in a longer list.

The ordering test still gains one long name, because there is a question only it can answer: whether a shortened site stays where its date puts it. The query gives the computed column the alias Nome, the same name as the table's column, but it sorts on the dates. With "Ristorante della periferia" last opened on 15 January 2026, it belongs after Febbraio, opened on 21 February, and before Dicembre, opened on 28 December 2025. I insert it fourth, so insertion order cannot produce the right answer by accident. The present data gives Marzo, Febbraio, Dicembre; the new data gives Marzo, Febbraio, "Ristorante della periferi...", Dicembre.

Both tests now need the same query, and a second copy of it is the worst outcome here: the SQL is already a copy of the menu's own, and two copies could drift apart. I keep it once, as a constant of the class, with a comment that says where it comes from and what its first column means. The text of the query stays as it is, including the double spaces in the ORDER BY. The reading loop goes into a small private helper that returns the labels in order, so each test says only which rows it stores and which labels it expects.

The theory also reads Nome straight from the table after the labels are read. The cut belongs to the label alone, and the full name has to survive it. For the 26-character case the label is "Ristorante della periferi..." while the column must still hold "Ristorante della periferia". It is a cheap check, and it also shows that the expected label is not simply a name that was truncated on its way into the database.

Two comments need attention. The remark that every name has 25 characters or fewer becomes false once the long name is in the ordering test, so it gives way to one that explains the cut and the place by date. The header, which describes the menu queries only in terms of ordering, gains a sentence about the labels.

I leave out an empty or null name, since nothing here says what the menu should show for one, and an assertion would only invent a rule. The dates in the theory play no part with a single row; I set the last opening anyway so that the row resembles those in the ordering test. Only test code changes, so the menu itself behaves as before.

@@ -5,7 +5,8 @@
  * ExecuteScalar or ExecuteQuery, and closes the connection at its end. In these statements the ?
  * placeholders are filled in order from the extra arguments. The queries copied from the start
  * menu are checked against rows inserted out of order, so their iif/format ordering expressions
- * are tested on real data.
+ * are tested on real data. The labels the menu shows are checked on both sides of the length at
+ * which a name is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// <summary>The Jet stand-in through ManageDatabase and the code that issues Jet SQL, on a fresh data.mdb.</summary>
     public class DatabaseTests
     {
+        // TesterMenu's (003) query of the recent sites. Its first column is the label the menu
+        // shows: a name of up to 25 characters whole, a longer one cut to 25 and ended with dots.
+        private const string RecentSitesQuery = "SELECT iif(len(Nome)>25,Mid(Nome,1,25)&'...',Nome) as Nome, IDSito, IDHomePage FROM tabWRK_Sito WHERE IDSito>0 AND FlagModifica<>-1 "
+            + "ORDER BY  iif(DataUltimaApertura < iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataUltimaApertura,DataModifica),  "
+            + "iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataUltimaApertura,DataModifica), DataUltimaApertura) DESC";
+
         [Fact]
         public void PropertiesAndLanguageRoundTrip()
         {
@@ -68,19 +75,12 @@
             objDatabase.ExecuteNonQuery(sql, 1, "Febbraio", new DateTime(2026, 2, 21, 9, 0, 0));
             objDatabase.ExecuteNonQuery(sql, 2, "Marzo", new DateTime(2026, 3, 5, 9, 0, 0));
             objDatabase.ExecuteNonQuery(sql, 3, "Dicembre", new DateTime(2025, 12, 28, 9, 0, 0));
+            objDatabase.ExecuteNonQuery(sql, 4, "Ristorante della periferia", new DateTime(2026, 1, 15, 9, 0, 0));
 
-            // TesterMenu's (003) query of the recent sites.
-            OleDbDataReader reader = objDatabase.ExecuteQuery("SELECT iif(len(Nome)>25,Mid(Nome,1,25)&'...',Nome) as Nome, IDSito, IDHomePage FROM tabWRK_Sito WHERE IDSito>0 AND FlagModifica<>-1 "
-                + "ORDER BY  iif(DataUltimaApertura < iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataUltimaApertura,DataModifica),  "
-                + "iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataUltimaApertura,DataModifica), DataUltimaApertura) DESC");
-            List<string> names = new List<string>();
             // None of these rows has a DataModifica, so each is ordered by its last opening,
-            // newest first, whatever the order of insertion.
-            while (reader.Read())
-                names.Add(reader.GetString(0));
-            reader.Close();
-            // Every name has 25 characters or fewer, so the Mid cut leaves it as it is.
-            Assert.Equal(new[] { "Marzo", "Febbraio", "Dicembre" }, names);
+            // newest first, whatever the order of insertion. The one name over 25 characters is
+            // cut, and it still stands where its date puts it.
+            Assert.Equal(new[] { "Marzo", "Febbraio", "Ristorante della periferi...", "Dicembre" }, ReadMenuLabels(objDatabase));
             objDatabase.CloseConnection();
         }
 
@@ -101,6 +101,26 @@
             Assert.Equal(12, objDatabase.ExecuteScalar("SELECT IDPagina FROM tabWRK_Pagina WHERE IDSito > 0 AND IDPagina > 0 AND FlagModifica<>-1 AND IDSito=1 ORDER BY  "
                 + "iif(DataCreazione < iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataCreazione,DataModifica),  "
                 + "iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataCreazione,DataModifica), DataCreazione) DESC"));
+            objDatabase.CloseConnection();
+        }
+
+        [Theory]
+        // 25 characters still fit; the 26th brings the cut and the dots.
+        [InlineData("Ristorante della stazione", "Ristorante della stazione")]
+        [InlineData("Ristorante della periferia", "Ristorante della periferi...")]
+        // The same two lengths with accented letters, each of which counts as one character.
+        [InlineData("Attivit\u00E0 della parrocchia", "Attivit\u00E0 della parrocchia")]
+        [InlineData("Novit\u00E0 della citt\u00E0 vecchia", "Novit\u00E0 della citt\u00E0 vecchi...")]
+        public void StartMenuCutsOnlyNamesOver25Characters(string name, string label)
+        {
+            string app;
+            ManageDatabase objDatabase = TestSite.OpenDatabase(out app);
+            objDatabase.ExecuteNonQuery("INSERT INTO tabWRK_Sito (IDSito, Nome, IDHomePage, FlagModifica, DataUltimaApertura) VALUES (1, ?, -1, 0, ?)",
+                name, new DateTime(2026, 3, 5, 9, 0, 0));
+
+            Assert.Equal(new[] { label }, ReadMenuLabels(objDatabase));
+            // Only the label is cut; the table keeps the whole name.
+            Assert.Equal(name, objDatabase.ExecuteScalar("SELECT Nome FROM tabWRK_Sito WHERE IDSito=1"));
             objDatabase.CloseConnection();
         }
 
@@ -130,5 +150,16 @@
             Assert.DoesNotContain("blue", text);
             objDatabase.CloseConnection();
         }
+
+        /// <summary>Reads the labels of the recent sites, in the order the query gives them.</summary>
+        private static List<string> ReadMenuLabels(ManageDatabase objDatabase)
+        {
+            OleDbDataReader reader = objDatabase.ExecuteQuery(RecentSitesQuery);
+            List<string> labels = new List<string>();
+            while (reader.Read())
+                labels.Add(reader.GetString(0));
+            reader.Close();
+            return labels;
+        }
     }
 }
